Deleting door parameter headers only works one at a time, each in its own transaction. To remove several, a caller must loop. If the third header is approved or already has documents, the first two are already gone, and later problems stay unknown.

We want to delete a whole selection at once: either every header goes or none does, and one error states the reason for each refused header. Repeated ids count once, and an empty selection does nothing.

Deleting a header that no longer exists should also fail with a clear message instead of a row index error. Existing single deletes and their current refusal messages must stay as they are.

Today `Delete` takes exactly one `BOMDoorHeaderID`. It reads the header row into `ihead` and the generated documents into `idef`, throws if either of them forbids the delete, and then runs `ExecuteDoorParmDelete` inside one `ExecInTrans` call. That is sound for one header, but the unit of work is fixed at one header, and the rules for refusing are tied to the `throw` statements.

A caller with several headers can therefore only loop over `Delete`. Suppose the selection is 11, 12 and 13, and header 12 has `ApproveStatus` 2. The call for 11 completes its own transaction, and the call for 12 throws the "已审核，无法删除!" message. A plain loop stops there, so 11 is gone, 12 and 13 remain, and nobody learns whether 13 would have been refused as well.

There is a second gap in the same lines. When `ihead` has no rows, the approval check is skipped. If `idef` is empty too, the method goes on to open the transaction, and `ihead.Rows[0]["ItemNCodeID"]` then fails with an index error. The delete does stop, but the text says nothing about a header. In a selection this matters more, because a stale id is an ordinary possibility and the user needs to know which one it is.

I want two phases: check every header first, then write everything in one transaction. The new public method `DeleteHeaders` does this. Its loop reads each header and asks a helper for a reason to refuse. If there is one, the loop collects it; otherwise it prepares a `BOMDoorHeaderDeleteValues`. Only when no reason was collected does it call `ExecInTrans`, once, with a delegate that runs all the prepared deletes.

The alternative that the code itself suggests is to wrap a loop of `Delete` calls in an outer `ExecInTrans`. I decide against it for two reasons. It depends on how nested transactions behave in `ExecInTrans`, which I would have to check first. It also still stops at the first refusal, so the user would fix one header, retry, and meet the next one. Checking everything up front avoids both problems.

The checks move into `GetDeleteRefusal`, which returns the message or null where the present code throws. I keep the order: approval first, then documents. The check for a missing header comes last. That way an id without a header row that still has document rows gets the same "已生成过单据，无法删除!" text as it does now, and only the case that ends in an index error today receives the new message.

`Delete` keeps its signature and becomes a call to `DeleteHeaders` with an array holding its single id. For one refused header, joining a list of one string gives that string unchanged, and it is still thrown as a plain `Exception` before any transaction starts. The helper classes that call `Owner.Delete` or `OwnerBll.Delete` with one id therefore compile as before and see the same refusal texts.

Take the earlier selection again and let header 13 have a document row as well. With the new method, 11 passes, 12 yields its approval message, 13 yields its document message, and one exception carries both texts separated by a line break. `ExecInTrans` is never reached, so 11 is still there. If 12 and 13 were both clean, the delegate would run three deletes within one transaction.

For the missing row, take a single `Delete` with id 99 and no rows in either table. Today this opens a transaction and fails on row 0. With the new lines it throws "产品参数头[99]不存在，无法删除!" without opening one. I put the id in that text because there is no header row to take a name from. This is the only difference that existing callers of `Delete` can notice.

Repeated ids need a decision. If 11 appears twice, both checks would pass, because nothing is deleted until the second phase, and the delegate would then delete the same header twice. I skip an id that has already been seen, comparing by its numeric value. A `List<long>` is enough for selections made by a person, and it needs nothing beyond `System.Collections.Generic`. An empty selection returns before `ExecInTrans`, so it neither fails nor opens a transaction for nothing.

I also move the document query behind the approval check and put its table in a `using` block. At present both tables are always loaded, even when the approval status alone decides the outcome. That hardly matters for one header, but a selection repeats it for each header. The answer is the same, because an approved header is refused with the approval text whichever way the documents turn out.

Some limits remain. The checks still run before the transaction, as they do now, so a header approved between its check and its delete is not caught. With a larger selection that window gets somewhat longer. Closing it properly depends on isolation level and locking, which is a separate question. The all-or-nothing result also relies on `ExecInTrans` rolling back when the delegate throws, which is presumably its purpose.

`DeleteHeaders` does not take `LockerID`, because the present delete never uses that value and an ignored argument would only mislead. `Delete` still accepts it for its callers. The new method is public on the class but not yet part of `IBLLMMBOMDoorHeaderAndPram`, so code that holds only the interface cannot reach it until the interface gains it. The summary comment at the top of the file has to mention the selection and the refusal of missing headers, since its current sentence covers only approved headers and headers linked to documents.

Tests should pin down a clean selection of three, where all three are removed through a single `ExecInTrans` call. They should cover a mixed selection, where nothing is removed and the exception holds one text per refused header in selection order. They should also cover a duplicate id, an empty selection and a missing header. For `Delete` itself, I would assert the exact approval and document messages, and that a header with a null `ApproveStatus` and no documents is still deleted. A failure in the second of three deletes is worth a test against a real database, because that is where the rollback shows.

@@ -2,13 +2,17 @@
  * Handles update, delete and copy for door product parameter headers. Each operation first reads
  * existing rows through mMMBOMDoorHeaderAndPram, then does its writes in a delegate run by
  * ExecInTrans. Update fills in a missing compute-price method from the stored item row before
- * handing every field to BOMDoorHeaderUpdateValues. Delete refuses approved headers and headers
- * already linked to documents. Copy rejects a name that already exists, loads the source formula
+ * handing every field to BOMDoorHeaderUpdateValues. Delete refuses missing headers, approved
+ * headers and headers already linked to documents. DeleteHeaders applies the same checks to a
+ * whole selection, reports every refused header in one exception, and otherwise removes the
+ * selection in a single transaction; Delete is the case of a selection with one header.
+ * Copy rejects a name that already exists, loads the source formula
  * and parameter tables, and lets BOMDoorHeaderCopyTarget create the new item and header. Results
  * produced inside a delegate go through locals and are copied into out parameters only after
  * ExecInTrans returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
 
@@ -107,13 +111,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Delete(DALExecuteArgs args, t_BigID SessionID, t_nUser LoginName, t_BigID LockerID, t_BigID BOMDoorHeaderID)
         {
+            // One header is a selection of one, so both entry points share the same checks and the
+            // same way of deleting.
+            DeleteHeaders(args, SessionID, LoginName, new t_BigID[] { BOMDoorHeaderID });
+        }
+
+        /// <summary>
+        /// 判断门产品参数头能否删除
+        /// </summary>
+        /// <param name="args">执行参数</param>
+        /// <param name="BOMDoorHeaderID">要删除的参数头ID</param>
+        /// <param name="ihead">该参数头的表头数据</param>
+        /// <returns>不能删除的原因，可以删除时返回 null</returns>
+        private string GetDeleteRefusal(DALExecuteArgs args, t_BigID BOMDoorHeaderID, DataTable ihead)
+        {
             t_Status ApproveStatus = new t_Status();
-            // The header row supplies the approval status, the item name used in messages, and the
-            // item id used for the delete.
-            DataTable ihead = (DataTable)mMMBOMDoorHeaderAndPram.GetBOMDoorHeader(args, BOMDoorHeaderID);
-            // Any row in this table means production documents were already generated from this
-            // header, which blocks the delete.
-            DataTable idef = (DataTable)mMMBOMDoorHeaderAndPram.GetInvoiceDetailByBOMDoorHeaderID(args, BOMDoorHeaderID);
 
             //是否已审核，审核后就不能删除
             if (ihead.Rows.Count > 0)
@@ -128,21 +140,82 @@
                 //*判断当前是否为审核状态。 2--审核完成
                 if (check == 2)
                 {
-                    throw new Exception("产品[" + ihead.Rows[0]["ItemNCodeName"].ToString().TrimEnd() + "]已审核，无法删除!");
+                    return "产品[" + ihead.Rows[0]["ItemNCodeName"].ToString().TrimEnd() + "]已审核，无法删除!";
                 }
             }
 
             //*判断当前是否存在生产单生成关系。
-            if (idef.Rows.Count > 0)
-                throw new Exception("产品[" + idef.Rows[0]["NCodeName"].ToString().TrimEnd() + "]已生成过单据，无法删除!");
-
-            DBHelper.ExecInTransDelegate ed = delegate
-            {
+            // Any row in this table means production documents were already generated from this
+            // header, which blocks the delete.
+            using (DataTable idef = (DataTable)mMMBOMDoorHeaderAndPram.GetInvoiceDetailByBOMDoorHeaderID(args, BOMDoorHeaderID))
+            {
+                if (idef.Rows.Count > 0)
+                    return "产品[" + idef.Rows[0]["NCodeName"].ToString().TrimEnd() + "]已生成过单据，无法删除!";
+            }
+
+            // Without a header row there is no item id to delete by. This check comes last, so an
+            // id that still has documents is refused because of its documents.
+            if (ihead.Rows.Count == 0)
+                return "产品参数头[" + Convert.ToInt64(BOMDoorHeaderID.Value) + "]不存在，无法删除!";
+
+            return null;
+        }
+
+        /// <summary>
+        /// 批量删除门产品参数头，只要有一个不能删除，就全部不删除
+        /// </summary>
+        /// <param name="args">执行参数</param>
+        /// <param name="SessionID">会话ID</param>
+        /// <param name="LoginName">删除人</param>
+        /// <param name="BOMDoorHeaderIDs">要删除的参数头ID，重复的只处理一次</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void DeleteHeaders(DALExecuteArgs args, t_BigID SessionID, t_nUser LoginName, IEnumerable<t_BigID> BOMDoorHeaderIDs)
+        {
+            List<BOMDoorHeaderDeleteValues> deletes = new List<BOMDoorHeaderDeleteValues>();
+            List<string> refusals = new List<string>();
+            List<long> seenHeaderIDs = new List<long>();
+
+            // Every header is checked before anything is written, so one call reports all the
+            // headers that stand in the way.
+            foreach (t_BigID HeaderID in BOMDoorHeaderIDs)
+            {
+                // A repeated id would pass the checks again and be deleted twice.
+                long headerIDValue = Convert.ToInt64(HeaderID.Value);
+                if (seenHeaderIDs.Contains(headerIDValue))
+                    continue;
+                seenHeaderIDs.Add(headerIDValue);
+
+                // The header row supplies the approval status, the item name used in messages, and
+                // the item id used for the delete.
+                DataTable ihead = (DataTable)mMMBOMDoorHeaderAndPram.GetBOMDoorHeader(args, HeaderID);
+                string refusal = GetDeleteRefusal(args, HeaderID, ihead);
+                if (refusal != null)
+                {
+                    refusals.Add(refusal);
+                    continue;
+                }
+
                 // ItemBaseId comes from the first header row, and the whole header table is passed
                 // on as ParmTable.
-                BOMDoorHeaderDeleteValues values = new BOMDoorHeaderDeleteValues { Owner = this, HeaderId = SessionID, DeleteUser = LoginName,
-                    ItemId = BOMDoorHeaderID, ItemBaseId = new t_BigID(ihead.Rows[0]["ItemNCodeID"]), ParmTable = ihead };
-                values.ExecuteDoorParmDelete(args);
+                deletes.Add(new BOMDoorHeaderDeleteValues { Owner = this, HeaderId = SessionID, DeleteUser = LoginName,
+                    ItemId = HeaderID, ItemBaseId = new t_BigID(ihead.Rows[0]["ItemNCodeID"]), ParmTable = ihead });
+            }
+
+            // A single refusal keeps its text unchanged; several are put on separate lines.
+            if (refusals.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine, refusals.ToArray()));
+
+            // An empty selection needs no transaction.
+            if (deletes.Count == 0)
+                return;
+
+            DBHelper.ExecInTransDelegate ed = delegate
+            {
+                // All deletes run in this one transaction, so the selection is removed as a whole.
+                foreach (BOMDoorHeaderDeleteValues values in deletes)
+                {
+                    values.ExecuteDoorParmDelete(args);
+                }
             };
             ExecInTrans(args, ed);
         }
